A payment due date can end up in the QR code as a different day from the one in the text. When the value carries a time zone, such as `2025-04-01T00:00:00+02:00`, the day depends on the zone of the machine that builds the code. A bare time such as `14:30` silently becomes today's date. Payers then get a wrong due date with no warning.

The day should always be the one written, on any machine. Text with no date in it should give the usual non-blocking "cannot be read" problem. A date in year 1 given in a dashed or culture format may be refused the same way.

`CheckDate` tries three readings in order: the compact `yyyyMMdd` form, then text starting with an ISO date read invariantly, then whatever the culture accepts. The last two go through `DateTime.TryParse` with only `DateTimeStyles.AllowWhiteSpaces`, and the result is formatted as `yyyyMMdd`. The compact form can hold nothing but a day, so the trouble sits entirely in the other two.

The first cause is how `DateTime.TryParse` treats an offset. Without further styles it converts the moment to the local zone of the machine. `2025-04-01T00:00:00+02:00` on a machine running in UTC becomes 22:00 on 31 March, so the out value is `20250331`, one day early. The reverse also happens: `2025-03-31T23:30:00Z` on a machine in Central European summer time becomes 01:30 on 1 April and comes out as `20250401`. A due date is a calendar day, not a moment, so no conversion is wanted.

The second cause is the default for missing parts. When the text holds only a time, the parser fills in the current date. So `14:30` passes the culture reading, and the out value is the day the code happens to be built. Nothing is reported, although the method already has a non-blocking problem for a due date it cannot read.

For the offset I considered `DateTimeStyles.RoundtripKind`, but that only helps with a trailing `Z`; a numeric offset is still converted. Cutting the first ten characters from ISO text would work there, but not for culture text such as `01.04.2025 0:00:00 +02:00`, which is what a `DateTimeOffset` typically looks like once it is turned into text. `DateTimeOffset.TryParse` handles both: its `DateTime` property is the clock as written, whatever the offset. With it, the two examples above give `20250401` and `20250331` on every machine.

For the bare time, `DateTimeStyles.NoCurrentDateDefault` makes the parser use 1 January of year 1 instead of today, which I can recognise by the year. `DateTimeOffset.TryParse` does not accept that style and throws an `ArgumentException`, so a single call cannot do both jobs. I therefore keep `DateTime.TryParse` as the test of whether the text is a usable date, and ask `DateTimeOffset` only for the written day. Both readings need the same treatment, so the two steps belong in one private helper, `TryReadWrittenDate`, which takes the culture as an argument.

There are a few edges. `DateTimeOffset` refuses some extreme values that `DateTime` accepts, for instance a late hour on the last day of year 9999 in a zone behind UTC; in that case the helper keeps the `DateTime` result, so such text does not start failing. A day and month without a year still take the current year, because the style affects only text with no date parts at all. A date really written in year 1 is now refused when it comes in a dashed or culture format, which seems harmless, since it is far more likely an unset date than a due date. The compact `00010101` still goes through `TryParseExact` as it does today.

The signature, the property name `dueDate`, the message text and the non-blocking flag all stay, so a bare time simply joins the values already reported as unreadable. Plain dates without an offset give the same day, because `DateTimeOffset` returns their clock unchanged. The comments on `DueDate` and `IsoDateStart` should also say that the zone does not move the day, since that is the rule someone supplying the value needs to know.

Tests should pin `2025-04-01T00:00:00+02:00` to `20250401` and `2025-03-31T23:30:00Z` to `20250331`. On any one machine at least one of these may pass even with the present code, so both belong there, ideally run under more than one local zone. A Czech-culture value with an offset should cover the third reading. `14:30` should give a null value and a non-blocking `dueDate` problem, while `20250401` and `2025-04-01` should keep giving `20250401`.

@@ -37,7 +37,9 @@
     public string? Message { get; init; }
     public string? RecipientName { get; init; }
 
-    /// <summary>Datum splatnosti.</summary>
+    /// <summary>
+    /// Datum splatnosti. Platí den tak, jak je zapsaný; čas ani časové pásmo v textu ho neposunou.
+    /// </summary>
     public string? DueDate { get; init; }
 
     /// <summary>ISO 11649 referenční číslo věřitele (RF…) pro EPC.</summary>
@@ -88,7 +90,7 @@
     private static readonly Regex CurrencyShape = new(@"^[A-Z]{3}$", RegexOptions.Compiled);
     /// <summary>
     /// Anchored only at the start, so text after the date part is allowed and is then read by the
-    /// invariant parser.
+    /// invariant parser. A time or zone found there does not move the day.
     /// </summary>
     private static readonly Regex IsoDateStart = new(@"^\d{4}-\d{2}-\d{2}", RegexOptions.Compiled);
 
@@ -328,6 +330,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Datum splatnosti, nepovinné; vrací zapsaný den bez převodu mezi časovými pásmy. Text bez data
+    /// (třeba jen čas) se vynechá.
+    /// </summary>
     public static PaymentQrProblem? CheckDate(string value, CultureInfo culture, out string? yyyyMMdd)
     {
         yyyyMMdd = null;
@@ -339,15 +345,39 @@
 
         // Přijme RRRRMMDD, zápis začínající RRRR-MM-DD (invariantně) i datum podle kultury.
         var parsed = DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date)
-            || (IsoDateStart.IsMatch(trimmed) && DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
-            || DateTime.TryParse(trimmed, culture, DateTimeStyles.AllowWhiteSpaces, out date);
+            || (IsoDateStart.IsMatch(trimmed) && TryReadWrittenDate(trimmed, CultureInfo.InvariantCulture, out date))
+            || TryReadWrittenDate(trimmed, culture, out date);
         if (!parsed)
         {
             return new PaymentQrProblem("dueDate", $"Datum splatnosti '{trimmed}' nelze přečíst; vynecháno.", false);
         }
 
+        // Only the day goes out; a time of day in the input is dropped.
         yyyyMMdd = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         return null;
+    }
+
+    /// <summary>
+    /// Přečte datum podle kultury a zachová zapsaný den. Text, který obsahuje jen čas, odmítne.
+    /// </summary>
+    private static bool TryReadWrittenDate(string text, CultureInfo culture, out DateTime date)
+    {
+        // Without NoCurrentDateDefault a bare time such as "14:30" would be read as today. With it
+        // the date is 1 January of year 1, which is never a real due date.
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+        if (!DateTime.TryParse(text, culture, styles, out date) || date.Year == 1)
+        {
+            return false;
+        }
+
+        // DateTime.TryParse converts a value with an offset to the zone of this machine, which can
+        // move it to another day. DateTimeOffset keeps the clock as written. It refuses a few
+        // extreme values that DateTime accepts; those keep the result from above.
+        if (DateTimeOffset.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out var written))
+        {
+            date = written.DateTime;
+        }
+        return true;
     }
 
     /// <summary>Částka invariantně se dvěma desetinnými místy.</summary>
